MAKE_CSVTIMES_FILEs is the routine the time-series writers call. It re-splits every line of the input CSV once per output column. With many grid columns, a single input file gets parsed again and again, and it builds each output line through throwaway string concatenations. The rows should be parsed only once per input file. Output files, contents, line endings and return codes must stay exactly the same.

MAKE_CSVTIMES_FILEs reads the whole input with File.ReadAllLines into dat. The outer foreach walks the header cells in sFRow, one per output file. For every non-empty header it walks all of dat again and calls sDatRow.Split(',') on each line, stopping at the first blank line. The split result does not depend on the column at all; only the index iMCnt changes. So the work is columns times rows splits where rows splits would do. Each split also allocates a fresh array of substrings, which makes it the dominant cost for wide grids. The time-series writers call this variant, so it runs once per forecast file and sits on the hot path.

I want to split each row once, keep the arrays, and index into them per column. The simplest form is to build a jagged array the first time a non-empty header is met. Building it lazily rather than before the column loop keeps the cost at zero when every header cell is blank, as the current code already does. I stop filling at the first blank line, exactly where the current inner loop breaks, and leave the remaining slots null. The per-column loop then iterates the cached arrays and breaks on the first null. The two append branches differ only by a trailing NewLine, so I append the three fields once with chained Append calls and add the newline conditionally. That drops the temporary strings built by the plus operator.

Edge cases follow the current lines. A row that is whitespace only stops processing at the same index. A row with an empty first cell is still skipped but still advances iRCnt, so the last-line rule iRCnt < dat.Length is untouched. A row shorter than iMCnt still throws IndexOutOfRangeException while that column's builder is filling. The outer catch still turns it into -1000, and no file is written for that column, as today. The split itself cannot throw, so moving it earlier changes no error behaviour. The input file is still deleted in the second try block. MAKE_CSVTIMES_FILEs_IDO and _KEIDO carry the same pattern, but I keep this change to the variant the writers actually use. Callers still pass the same four arguments and get the same int back.

Take a file with three non-blank rows whose first two rows have five non-empty cells. Today that costs fifteen Split calls; with the cache it costs three. The output for column index 2 stays "r0c0,r0c1,r0c2" plus a newline for the first two rows. The third row has no newline in the builder, and writer.WriteLine then appends one, as before. If the second row is blank, both versions emit only the first row and break.

A test should compare the written files byte for byte for a small grid that includes a blank trailing line and a row with an empty first cell. It should also confirm that the return code stays 0 and the input file is deleted.

@@ -25,6 +25,7 @@
       {
         int iRCnt = 0;
         int iMCnt = 0;
+        string[][] sSplitRows = null;
 
         string sOutFile = "";
         string sForecastHour = "";
@@ -81,24 +82,35 @@
             StrBldOut = new StringBuilder();
             iRCnt = 1;
 
+            //CSVデータの分割は最初の列の処理時に一度だけ行い、以降の列では再利用する
+            if (sSplitRows == null)
+            {
+              sSplitRows = new string[dat.Length][];
+              for (int iSCnt = 0; iSCnt < dat.Length; iSCnt++)
+              {
+                if (dat[iSCnt].Trim() == "")
+                {
+                  break;
+                }
+                sSplitRows[iSCnt] = dat[iSCnt].Split(',');
+              }
+            }
+
             //読み込んだCSVデータを、一行ずつ処理する
-            foreach (string sDatRow in dat)
-            {
-              if (sDatRow.Trim() == "")
+            foreach (string[] sSplitRow in sSplitRows)
+            {
+              if (sSplitRow == null)
               {
                 break;
               }
 
-              sRow = sDatRow.Split(',');
+              sRow = sSplitRow;
               if (sRow[0].Trim() != "")
               {
+                StrBldOut.Append(sRow[0].Trim()).Append(',').Append(sRow[1]).Append(',').Append(sRow[iMCnt]);
                 if (iRCnt < dat.Length)
                 {
-                  StrBldOut.Append(sRow[0].Trim() + "," + sRow[1] + "," + sRow[iMCnt] + System.Environment.NewLine);
-                }
-                else
-                {
-                  StrBldOut.Append(sRow[0].Trim() + "," + sRow[1] + "," + sRow[iMCnt]);
+                  StrBldOut.Append(System.Environment.NewLine);
                 }
               }
               iRCnt++;
